The sorted views of the issued invoice records (by file name and position, by company name, by customer or supplier code) do far more work than their size warrants. The sort text of both records is assembled again, with padded numbers, every time two records are compared, so large communications spend most of the sort building throwaway strings. The count of distinct customer or supplier codes also holds every record in groups just to produce a number. Make these cheaper on large collections. The order, the count and the collection itself must stay exactly as they are now.

The three string-keyed sorts share one shape. Each copies the collection into a new list and hands List.Sort a comparison method, and that comparison builds two complete key strings, compares them and throws them away. The key of a record depends only on that record, so nothing about it changes from one comparison to the next, yet it is rebuilt each time the record takes part in one.

The keys are not cheap either. The file name key formats two numbers, the file position and the row number, through an AlrilixDecimal cast and an eleven-digit pattern, then concatenates the result with the file name. The customer or supplier key turns CustSupplType into text and formats the row number. The company name key does the formatting only when CompanyName is empty, but then it joins surname, name and number. The properties probably read from an underlying data row as well, which adds a lookup to every access.

For scale, sorting a thousand records takes roughly ten thousand comparisons, so the present code builds about twenty thousand keys where a thousand distinct ones exist. By file name, that means up to forty thousand number formats. The waste grows with the logarithm of the collection size, so it is worst on exactly the large communications where it matters. The printed report uses all three of these sorts, as well as CustSupplCounter, so this is a path users wait on.

The fix I want is to build each key once, before sorting, and keep it beside its record. One private helper, SortByKey, takes the function that builds a key, makes a list of key and record pairs, sorts the pairs by key and writes the records back in that order. The three comparison methods turn into three key builders, each holding the expression that was previously written twice, once for x and once for y. Having that expression in one place also means the two sides of a comparison cannot drift apart.

Take two records in file "A", one at position 12 with row 3 and one at position 2 with row 7. Their keys are "A0000000001200000000003" and "A0000000000200000000007", and the second sorts first. Today both strings are assembled inside the comparison, and again in any later comparison that involves either record. With the helper each string is assembled once and the comparison sees the same two values, so the answer is the same. With only two records there is little to gain; from three upwards the rebuilding starts to add up.

I considered comparing field by field instead, file name first, then position, then row, which would avoid the strings altogether. That is not equivalent. The present code compares the concatenated text with String.Compare, which is culture-sensitive, and a name that is a prefix of another can interleave with the digits that follow it. Splitting the key could therefore reorder existing reports. The same reasoning rules out an ordinal comparison, which would be faster but would order mixed case and accented names differently. I keep the concatenated keys and the same String.Compare call.

Ties need care. Two records with the same CompanyName have equal keys, because the row number is appended only in the surname branch, and List.Sort makes no promise about equal elements. A LINQ OrderBy would cache keys for me, but it is stable and could arrange those ties differently from today. Sorting a List of pairs with a Comparison delegate keeps the same kind of call on the same number of elements in the same starting order, with the same answer to each comparison. The tied records should therefore land where they land now, even though nothing documents that. Array.Sort over separate key and item arrays is tempting too, but it goes through a different overload, and I prefer not to rely on the two treating ties alike.

The helper still begins with a new List built from the collection, as the three methods do at present, so the starting order is whatever that copy yields today. Once the pairs are sorted, it overwrites the slots of that same copy. The collection is never written to, and the caller still receives a fresh list that it may alter freely.

Memory changes shape. Today the strings are short-lived but numerous; afterwards one key per record, plus the array of pairs, stays alive until the sort returns. That is a modest peak in exchange for far less garbage. Using KeyValuePair, which is a struct, avoids a separate object per record. I do not want to keep keys on the collection between calls, because the fields behind them can be edited and a stale key would give a wrong order.

One difference lies at the edges. A list holding a single record may never invoke the comparison today, whereas its key will now be built. Also, List.Sort wraps an exception thrown by a comparison, while one thrown during key building would surface directly. For either to matter, building a key would have to fail. The null file name, null file position and empty code cases are already handled inside the expressions, which I carry over unchanged, so I expect no failure there. An empty collection simply yields an empty list.

The sort by row number stays as it is. It compares the numbers directly, with no string key, so there is no formatting to save, and wrapping it in pairs would add allocation for little return.

CustSupplCounter is a smaller case of the same habit. It groups whole records by CustSupplCode, takes the first record of each group, copies those into a list and reads the list's Count. Every record is held in a grouping although only the number of different codes is needed. Selecting the codes and asking for Distinct().Count() keeps just the codes already seen.

The result is the same because GroupBy and Distinct both use the default equality comparer of the code's type, and both treat null as an ordinary value. For codes A, B, A and null, the present query forms three groups and returns 3; the new one sees three distinct values and returns 3. An empty string and null remain two different values if they are different today. The method still returns an AlrilixInt converted from an int.

A test should pin down results rather than speed. For each of the three sorts I would compare the outcome with a reference made by sorting a copy with the old two-key comparison, over data with null file names, missing positions, empty company names, repeated company names and mixed case. It should also check that the collection's own order is untouched afterwards, and that the counter returns 3 for A, B, A and null and 0 for an empty collection. The public method names and return types do not move, so the report code needs no change. Only the header comment and the counter's comment describe the old way of working, and I will bring both into line.

@@ -3,8 +3,9 @@
  * Each new record is stamped with the next free SupplyRowProgr and the company values of that
  * owner. Row numbers use the same cached, only-growing maximum as the detail-row collection, with
  * the cache filled before any clear or remove. The Sort methods copy the records into a new List
- * and order it by key strings or numbers, leaving the collection itself unchanged.
- * CustSupplCounter counts distinct customer or supplier codes.
+ * and order it by key strings or numbers, leaving the collection itself unchanged. Key strings are
+ * built once per record before the sort starts, not again for every comparison.
+ * CustSupplCounter counts distinct customer or supplier codes without holding on to the records.
  */
 using System;
 using System.Collections.Generic;
@@ -217,26 +218,56 @@
         /// 12, row 3 gives "A00000000012" followed by "00000000003". The keys are compared with
         /// String.Compare, which is culture-sensitive.
         /// </summary>
-        private static int CompareByFileNamePosition(VATInvoiceDataIssued x, VATInvoiceDataIssued y)
-        {
-            string sx = (x.FileName == null ? " " : x.FileName) +
-                        (x.FilePosition == ((string)null) ? "00000000000" : ((AlrilixDecimal)x.FilePosition).ToString("00000000000")) +
-                        ((AlrilixDecimal)x.SupplyRowProgr).ToString("00000000000");
-            string sy = (y.FileName == null ? " " : y.FileName) +
-                        (y.FilePosition == ((string)null) ? "00000000000" : ((AlrilixDecimal)y.FilePosition).ToString("00000000000")) +
-                        ((AlrilixDecimal)y.SupplyRowProgr).ToString("00000000000");
-
-            return String.Compare(sx, sy);
-        }
+        private static string BuildFileNamePositionKey(VATInvoiceDataIssued x)
+        {
+            return (x.FileName == null ? " " : x.FileName) +
+                   (x.FilePosition == ((string)null) ? "00000000000" : ((AlrilixDecimal)x.FilePosition).ToString("00000000000")) +
+                   ((AlrilixDecimal)x.SupplyRowProgr).ToString("00000000000");
+        }
+
+        /// <summary>
+        /// Compares two prepared keys. String.Compare is culture-sensitive, and the order of the
+        /// printed lists depends on that.
+        /// </summary>
+        private static int CompareKeys(KeyValuePair<string, VATInvoiceDataIssued> x, KeyValuePair<string, VATInvoiceDataIssued> y)
+        {
+            return String.Compare(x.Key, y.Key);
+        }
+
+        /// <summary>
+        /// Returns a new list of the records ordered by the key that buildKey gives for each of
+        /// them. A sort compares every record many times, so each key is built once up front and
+        /// kept next to its record until the sort is done. Keys are not kept between calls,
+        /// because the fields they come from can change.
+        /// </summary>
+        private List<VATInvoiceDataIssued> SortByKey(Func<VATInvoiceDataIssued, string> buildKey)
+        {
+            List<VATInvoiceDataIssued> temp = new List<VATInvoiceDataIssued>(this);
+
+            List<KeyValuePair<string, VATInvoiceDataIssued>> keyed = new List<KeyValuePair<string, VATInvoiceDataIssued>>(temp.Count);
+            foreach (VATInvoiceDataIssued item in temp)
+            {
+                keyed.Add(new KeyValuePair<string, VATInvoiceDataIssued>(buildKey(item), item));
+            }
+
+            keyed.Sort(CompareKeys);
+
+            // The copy already has the right size, so its slots are reused for the sorted records.
+            for (int i = 0; i < keyed.Count; i++)
+            {
+                temp[i] = keyed[i].Value;
+            }
+
+            return temp;
+        }
+
         /// <summary>
         /// Copies the records into a new list, so sorting never changes the order of the collection
         /// itself.
         /// </summary>
         public List<VATInvoiceDataIssued> SortByFileNamePosition()
         {
-            List<VATInvoiceDataIssued> temp = new List<VATInvoiceDataIssued>(this);
-            temp.Sort(CompareByFileNamePosition);
-            return temp;
+            return SortByKey(BuildFileNamePositionKey);
         }
 
         /// <summary>
@@ -258,17 +289,23 @@
         /// the 11-digit row number, so people with the same name still sort by row. Records with
         /// equal company names produce equal keys, and List.Sort may leave them in any order.
         /// </summary>
-        private static int CompareByCompanyName(VATInvoiceDataIssued x, VATInvoiceDataIssued y)
-        {
-            string sx = (!string.IsNullOrEmpty(x.CompanyName))? x.CompanyName : ( x.Surname + " " + x.Name + ((AlrilixDecimal)x.SupplyRowProgr).ToString("00000000000"));
-            string sy = (!string.IsNullOrEmpty(y.CompanyName))? y.CompanyName : (y.Surname + " " + y.Name + ((AlrilixDecimal)y.SupplyRowProgr).ToString("00000000000"));
-            return String.Compare(sx, sy);
-        }
+        private static string BuildCompanyNameKey(VATInvoiceDataIssued x)
+        {
+            string companyName = x.CompanyName;
+            if (!string.IsNullOrEmpty(companyName))
+            {
+                return companyName;
+            }
+
+            return x.Surname + " " + x.Name + ((AlrilixDecimal)x.SupplyRowProgr).ToString("00000000000");
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by the company name key; the collection keeps its order.
+        /// </summary>
         public List<VATInvoiceDataIssued> SortByCompanyName()
         {
-            List<VATInvoiceDataIssued> temp = new List<VATInvoiceDataIssued>(this);
-            temp.Sort(CompareByCompanyName);
-            return temp;
+            return SortByKey(BuildCompanyNameKey);
         }
 
         /// <summary>
@@ -276,9 +313,7 @@
         /// </summary>
         public List<VATInvoiceDataIssued> SortByCustSupplCode()
         {
-            List<VATInvoiceDataIssued> temp = new List<VATInvoiceDataIssued>(this);
-            temp.Sort(CompareByCustSupplCode);
-            return temp;
+            return SortByKey(BuildCustSupplCodeKey);
         }
 
         /// <summary>
@@ -286,11 +321,11 @@
         /// number. Records therefore group by type first, and within equal type and code they
         /// follow row order.
         /// </summary>
-        private static int CompareByCustSupplCode(VATInvoiceDataIssued x, VATInvoiceDataIssued y)
-        {
-            string sx = x.CustSupplType.ToString() + (string.IsNullOrEmpty(x.CustSupplCode) ? " " : x.CustSupplCode) + ((AlrilixDecimal)x.SupplyRowProgr).ToString("00000000000");
-            string sy = y.CustSupplType.ToString() + (string.IsNullOrEmpty(y.CustSupplCode) ? " " : y.CustSupplCode) + ((AlrilixDecimal)y.SupplyRowProgr).ToString("00000000000");
-            return String.Compare(sx, sy);
+        private static string BuildCustSupplCodeKey(VATInvoiceDataIssued x)
+        {
+            return x.CustSupplType.ToString() +
+                   (string.IsNullOrEmpty(x.CustSupplCode) ? " " : x.CustSupplCode) +
+                   ((AlrilixDecimal)x.SupplyRowProgr).ToString("00000000000");
         }
 
         /// <summary>
@@ -304,16 +339,13 @@
         }
 
         /// <summary>
-        /// Counts distinct CustSupplCode values by grouping the records. All null codes fall into
-        /// one group, and selecting First from each group does not change the count. For codes A,
-        /// B, A and null the result is 3.
+        /// Counts distinct CustSupplCode values in one pass, remembering only the codes already
+        /// seen and not the records. All null codes together count as one value. For codes A, B, A
+        /// and null the result is 3.
         /// </summary>
         public AlrilixInt CustSupplCounter()
         {
-            var o = from x in this
-                   group x by x.CustSupplCode into g
-                   select g.First();
-            return o.ToList().Count;
+            return this.Select(x => x.CustSupplCode).Distinct().Count();
         }
         /// <summary>
         /// Parameterless constructor for derived types, such as the nested detail-row class below.
